The three value converters always return the same hard-coded strings: green, black and #cccccc for a state, an empty string for a missing value, and "true" or "false" for a flag. A view that needs other colors, a placeholder, an inverted flag or wording such as "Saved" has to bring its own converter. Let each binding supply replacements through ConverterParameter, as entries separated by "|": states 0, 1 and any other; the text for a missing value; flags 0 and 1. Missing or blank entries keep today's strings, and bindings without a parameter must behave exactly as now.

The state converter parses its value into an integer and walks a three-way chain that assigns one of three literals: "green" for 0, "black" for 1 and "#cccccc" for everything else. The flag converter does the same with "true" and "false". The text converter returns the value's own text, or an empty string when it throws. WPF hands every Convert call a parameter argument meant for this sort of per-binding variation, and none of these results takes it into account.

The need follows from that. If one view wants red where another wants green, or wants a flag shown as "Saved", the only way out is another converter class that repeats the parsing and differs in a literal. The parsing rules are the part worth sharing, since they decide what null, text and unexpected numbers mean. The strings are the part that belongs to the view.

I considered settable properties on each converter, configured where the resource is declared. That works, but every variation needs its own resource, and the properties would differ from class to class. ConverterParameter sits on the binding itself, already reaches Convert, and lets one shared instance serve many bindings. Its limit is that it cannot itself be bound, which is acceptable here because these are fixed display choices.

For the format I use a single string split on a vertical bar. A comma would be the obvious alternative, but inside a binding markup extension a comma separates arguments, so authors would have to quote the parameter. The bar needs no quoting there and is unlikely to occur in a color name or a short label. The price is that a replacement text cannot contain a bar, and the comment on the helper makes the separator plain.

Entry order should be guessable. For the state converter the first entry is state 0, the second is state 1 and the third is any other number. For the flag converter I keep the same idea: position 0 is the text for flag 0 and position 1 the text for flag 1. Putting the "true" text first may look natural in isolation, but then the position would mean different things in two neighbouring classes. The text converter needs only its first entry, which stands in for a missing value.

The splitting belongs in one small internal helper that takes the parameter, a position and the built-in string. It returns the built-in string when the parameter is not a string, when there are too few entries, or when the entry is blank after trimming. That makes partial overrides cheap: "|navy" changes only state 1. It also means a binding cannot ask for an empty result, so "|Saved" still shows "false" for flag 0. I prefer that to a stray bar silently blanking a color.

Take a state of 1 with the parameter "red|blue". The present chain ignores the parameter and gives "black"; the new one picks the second entry and gives "blue". A state of 5 with that same parameter gives "#cccccc" both before and after, because there is no third entry. With no parameter, 0, 1 and 5 give "green", "black" and "#cccccc" as they do today, since each built-in string is passed as the fallback.

For the flag, "true|false" turns the converter into an inverter. A value of 1 gives "true" at present and "false" with that parameter, while 0 goes from "false" to "true". The present chain has separate branches for 0 and for other numbers that both return "false". Both now mean the first entry, so I fold them into one return after the test for 1, rather than writing the same lookup twice.

Unparsable input deserves care. TryParse leaves 0 behind for text such as "abc", and null is parsed as "0", so both follow the zero case. That stays true, so they take the first entry of whatever the binding supplies. The consequence is that an inverted flag reports "true" for a null value. That is consistent with treating null as 0, but it is worth knowing, and the comments in both classes should speak of entries rather than only of fixed strings.

The catch blocks have to follow too. In the state converter the fallback is the same gray as the branch for other numbers, so it should use the third entry; otherwise a view with its own palette could still show the built-in gray after a failure. The flag converter falls back to its first entry. In the text converter the catch is the normal route for null, so it is where the placeholder has to go. The helper does only a type test, a split, a bounds check and a trim, so calling it inside a catch should not raise anything new.

Compatibility rests on the parameter being absent. A null parameter makes the helper return the built-in string, so such bindings see identical output. A binding that already sets a string parameter on one of these converters would start to see it take effect; since it does nothing today that is improbable, but the XAML still has to be checked for it. Class names, the Convert signature and the one-way behavior are not touched.

Tests should pin the defaults first: each converter with a null parameter over null, "abc", 0, 1 and 2. Then come full and partial parameters, including a blank entry, spaces around an entry and a parameter that is not a string. The text converter needs null with "n/a" giving "n/a", and a real value ignoring the placeholder. A value whose ToString throws would cover the catch paths, checking that the state converter returns the third entry and the flag converter the first.

@@ -1,9 +1,11 @@
 /*
  * Turns bound values into display strings for WPF bindings through three one-way converters: a
  * numeric state becomes a color name, any value becomes its own text, and a numeric flag becomes
- * the string "true" or "false". Each catches any exception and returns a fixed fallback string
- * instead. All three ConvertBack methods return DependencyProperty.UnsetValue, so values are never
- * pushed back to the source.
+ * the string "true" or "false". A binding may replace the built-in strings through
+ * ConverterParameter, written as entries separated by '|'; a missing or blank entry keeps the
+ * built-in string. Each converter catches any exception and returns a fallback string instead,
+ * which the same entries can replace. All three ConvertBack methods return
+ * DependencyProperty.UnsetValue, so values are never pushed back to the source.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,32 @@
 
 namespace SP_CAN
 {
+    // Reads the replacement strings that a binding passes in ConverterParameter, e.g. "red|blue".
+    internal static class ConverterEntries
+    {
+        // Returns the trimmed entry at the given position, or fallback when the parameter is not a
+        // string, has too few entries, or holds only blanks at that position.
+        public static string Pick(object parameter, int position, string fallback)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            string[] entries = text.Split('|');
+            if (position >= entries.Length)
+            {
+                return fallback;
+            }
+
+            string entry = entries[position].Trim();
+            return entry.Length == 0 ? fallback : entry;
+        }
+    }
+
+
+    // ConverterParameter entries: color for state 0, for state 1, for any other state.
     public class StateToColor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -19,24 +47,24 @@
             {
                 int flag = 0;
                 // A null or non-numeric value leaves flag at 0 because TryParse writes 0 on
-                // failure, so such values show green rather than grey; e.g. "abc" gives green, "1"
-                // black and "2" #cccccc.
+                // failure, so such values show the state 0 color rather than the one for other
+                // states; e.g. without a parameter "abc" gives green, "1" black and "2" #cccccc.
                 int.TryParse(value == null ? "0" : value.ToString(), out flag);
 
 
                 String color = "";
                 if (flag == 0)
                 {
-                    color = "green";
+                    color = ConverterEntries.Pick(parameter, 0, "green");
 
                 }
                 else if (flag == 1)
                 {
-                    color = "black";
+                    color = ConverterEntries.Pick(parameter, 1, "black");
                 }
                 else
                 {
-                    color = "#cccccc";
+                    color = ConverterEntries.Pick(parameter, 2, "#cccccc");
 
                 }
 
@@ -44,7 +72,7 @@
             }
             catch (Exception)
             {
-                return "#cccccc";
+                return ConverterEntries.Pick(parameter, 2, "#cccccc");
             }
         }
 
@@ -64,12 +92,12 @@
 
 
                 // A null value makes ToString throw NullReferenceException, which the catch turns
-                // into an empty string.
+                // into the first ConverterParameter entry, or an empty string without one.
                 return value.ToString();
             }
             catch (Exception)
             {
-                return "";
+                return ConverterEntries.Pick(parameter, 0, "");
             }
         }
 
@@ -88,27 +116,22 @@
             try
             {
                 int flag = 0;
-                // The string "true" comes back only for exactly 1; null, text that is not an
-                // integer, 0 and every other number all yield "false".
+                // ConverterParameter entries: text for flag 0, text for flag 1; "true|false" thus
+                // inverts the flag. The second entry, "true" by default, comes back only for
+                // exactly 1; null, text that is not an integer, 0 and every other number all yield
+                // the first, "false" by default.
                 int.TryParse(value == null ? "0" : value.ToString(), out flag);
 
-                if (flag == 0)
+                if (flag == 1)
                 {
-                    return "false";
-                }
-                else if (flag == 1)
-                {
-                    return "true";
-                }
-                else
-                {
-                    return "false";
+                    return ConverterEntries.Pick(parameter, 1, "true");
                 }
 
+                return ConverterEntries.Pick(parameter, 0, "false");
             }
             catch (Exception)
             {
-                return "false";
+                return ConverterEntries.Pick(parameter, 0, "false");
             }
         }
 
